The virtual rod double click step has no button, so the only way forward is a double click on the device. Someone who clicks too slowly, or only once, gets no guidance: the page keeps saying "To drop a waypoint." for as long as they stay. After about fifteen seconds without a double click, the details text should also tell them to click the button twice quickly. A double click must still move on straight away, with or without the hint. Leaving the step should end the wait, and coming back should start afresh with the normal text.

The step is purely passive. ShowCallToActionButton is false, CommandText is "Click 2x", and DetailsText is a constant "To drop a waypoint.". ViewAppeared subscribes to BullseyeDoubleClick, and the handler unsubscribes and calls NavigateToNextPage. Nothing happens between those two moments, so a person whose clicks are not recognised as a double click sees the same two short phrases indefinitely. Because there is no button to fall back on, this page more than most needs to say something further when nothing arrives.

What is missing is any notion of time passing while the view is on screen. The view model already has the right boundaries for it: ViewAppeared opens the listening window, ViewDisappeared closes it, and a successful double click ends it early. I want a countdown that follows exactly those three points, and a DetailsText that depends on whether the countdown has run out.

I considered making ShowCallToActionButton become true after the wait, giving the user a way to skip. That would change what the step is for, and I would have to find out what the base command does when the button is pressed here. Changing the wording is smaller and keeps the double click as the thing being taught. I also prefer extending DetailsText over altering CommandText, because "Click 2x" remains the correct instruction and the hint only explains how to perform it. The existing sentence stays at the front of the longer text.

For the wait itself I use Task.Delay with a cancellation token, started from ViewAppeared. Awaiting a cancelled delay directly would throw every time someone leaves early or succeeds early, which are the normal outcomes. Wrapping the delay in Task.WhenAny makes the await finish quietly, and a check of the token then decides whether the hint may appear. That same check also covers a cancellation that arrives after the delay has finished but before the continuation runs, which is possible if the device event is raised on a different thread from the view callbacks.

The double click handler has to stop the countdown too, not just ViewDisappeared. Navigation is started without being awaited, so the page may linger briefly after a success. If the user double clicks at 14.9 seconds, a countdown left running could tell them to try again just after they got it right. Stopping it before NavigateToNextPage closes that gap. Stopping twice, once in the handler and again when the view disappears, is harmless because the field is null the second time. I leave the token source undisposed on purpose: it has no timer of its own, and disposing it could make two overlapping stops fail.

Returning to the page needs care as well. If the hint was already showing when the user left, the flag would still be set on the same instance. Starting the countdown therefore stops any earlier one, clears the flag and announces DetailsText again, so each appearance begins with the plain sentence and a full wait. On the very first appearance that announcement repeats the text already shown, which costs nothing noticeable.

Two cases show the difference. If the view appears and a double click comes after 4 seconds, the text is "To drop a waypoint." throughout and navigation starts at once, both today and afterwards. If the user waits 20 seconds, today's text is still "To drop a waypoint." at that point. With the countdown it becomes "To drop a waypoint. Click the button twice quickly." at about 15 seconds, and a double click at 20 seconds still navigates, since the subscription is untouched by the hint.

The text now changes while the page is open, so the view has to be told, and RaisePropertyChanged from MvvmCross does that. The Android VirtualRodDoubleClickFragment takes this view model as its type argument through BaseCommandFragment. It probably binds DetailsText in a way that follows change notifications, but that still has to be checked, along with whether the longer sentence fits the layout. The themed experience data only refers to the type, and the constructor keeps its signature, so neither is affected.

A test with a fake plugin should pin down four things: the plain text right after ViewAppeared, the longer text once the wait is over, no change of text when ViewDisappeared or a double click comes first, and the plain text again after a second ViewAppeared. It should also confirm that a double click after the hint still navigates exactly once. The delay is a private fixed value, so the test that waits for the hint is slow, and I accept that rather than widen the constructor for it.

@@ -2,9 +2,12 @@
  * Shows the "click twice to drop a waypoint" step for a virtual rod. The step has no
  * call-to-action button, so it waits for a double click on the device. It listens to the plugin's
  * BullseyeDoubleClick event only while the view is visible, and the first double click moves on to
- * the next onboarding page.
+ * the next onboarding page. If none arrives for a while, the details text adds a hint on how to
+ * click.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using PelraRio.Common.Providers;
 using PelraRio.Common.ServiceDefinition.Devices;
 using PelraRio.Common.ViewModels.ProductOnboarding.Base;
@@ -16,7 +19,12 @@
     {
         #region Variables
 
+        // Leaves time to find the button and try once before the hint appears.
+        private static readonly TimeSpan HintDelay = TimeSpan.FromSeconds(15);
+
         private readonly IDevicesPlugin _devicesPlugin;
+        private CancellationTokenSource _hintCancellation;
+        private bool _isHintShown;
 
         #endregion // Variables
 
@@ -24,7 +32,9 @@
 
         public override string ProductImageName => "virtual_rod_button";
         public override string CommandText => "Click 2x";
-        public override string DetailsText => "To drop a waypoint.";
+        public override string DetailsText => _isHintShown
+            ? "To drop a waypoint. Click the button twice quickly."
+            : "To drop a waypoint.";
         public override bool ShowCallToActionButton => false;
         public override System.Drawing.Color CallToActionButtonTextColor => System.Drawing.Color.White;
 
@@ -51,6 +61,7 @@
             // Subscribing here and removing the handler in ViewDisappeared ties the listening
             // window to the time the view is on screen.
             _devicesPlugin.BullseyeDoubleClick += BullseyeDoubleClicked;
+            StartHintCountdown();
         }
 
         /// <inheritdoc />
@@ -59,6 +70,7 @@
             // Removing a handler that BullseyeDoubleClicked has already removed is a no-op for C#
             // events.
             _devicesPlugin.BullseyeDoubleClick -= BullseyeDoubleClicked;
+            StopHintCountdown();
             base.ViewDisappeared();
         }
 
@@ -72,11 +84,51 @@
             // trigger another navigation.
             _devicesPlugin.BullseyeDoubleClick -= BullseyeDoubleClicked;
 
+            // The page may stay visible for a moment, and the hint must not appear after a success.
+            StopHintCountdown();
+
             // The returned task is not awaited, so the handler returns before navigation
             // completes.
             NavigateToNextPage();
         }
 
         #endregion // Events
+
+        #region Hint
+
+        private void StartHintCountdown()
+        {
+            // Every appearance starts with the plain text and a full wait.
+            StopHintCountdown();
+            SetHintShown(false);
+
+            _hintCancellation = new CancellationTokenSource();
+            _ = ShowHintAfterDelayAsync(_hintCancellation.Token);
+        }
+
+        private void StopHintCountdown()
+        {
+            _hintCancellation?.Cancel();
+            _hintCancellation = null;
+        }
+
+        private async Task ShowHintAfterDelayAsync(CancellationToken token)
+        {
+            // WhenAny completes without throwing when the delay is cancelled.
+            await Task.WhenAny(Task.Delay(HintDelay, token));
+
+            if (!token.IsCancellationRequested)
+            {
+                SetHintShown(true);
+            }
+        }
+
+        private void SetHintShown(bool isShown)
+        {
+            _isHintShown = isShown;
+            RaisePropertyChanged(nameof(DetailsText));
+        }
+
+        #endregion // Hint
     }
 }
